The advert rotation picks an advert from the server list fully at random on every run, with no memory of what was shown last. With a small list the same advert often appears twice in a row: with two adverts, each run repeats the previous one half the time. The rotation should prefer a different advert from the one most recently published, whenever the list has another one. A lone advert must still be shown, an empty list must still show nothing, and the existing single-list chooser must keep behaving as it does now for anyone who calls it directly.

Today `showAdvertisment` binds the downloaded list to `chooseAdvertisment`. That function returns null for an empty list. Otherwise it returns `Some` of the item at `new Random().Next(advertisments.Length)`. Nothing records what the previous run chose, and the chooser gets no input besides the list, so every run is an independent uniform draw. For adverts A and B, `Next(2)` returns 0 or 1, so the advert shown last time comes back with probability one half. That is the repetition I want to remove.

The fix needs two things: a record of what was published, and a chooser that can be told what to avoid. I record the advert's main media id, the first Guid of its `Video` or `Image` case, not the whole `Advertisment` value. Equality on the advert type is probably structural, but I would be relying on that. Guid equality is certain. The main media id is also what names the cached main file, so it identifies the advert well enough.

I put the extraction in a small helper, `mainMediaId`, which returns an option. `FetchAdvertMedia` casts to `Media.Image` when the case is not `Video`, so an unknown case throws there. The helper runs over every advert in the list, not only the chosen one. If it threw, one odd advert could fail a run that would have picked a perfectly good advert. Returning None for other cases keeps the new filtering from adding a failure that did not exist before.

The memory is a private static field, `lastShownMediaId`, that holds an `FSharpOption<Guid>`. It stays null, which is None here just as in `chooseAdvertisment`, until something is published. It is written in `mn` right after `viewModel.Advertisment.OnNext(...)`. That is the only point where an advert actually reaches the view model. If the Pro check returns early, nothing is published and nothing is remembered. If a download fails, `mn` never runs, so a failed advert is not treated as shown. The write replaces one reference with another, so overlapping runs cannot leave a half-written value. At worst two overlapping runs read the same id and pick the same advert, which is harmless.

I considered other places to keep this state. Keeping it per view model would mean changing the view model type, which lives elsewhere. That type is currently built from just a subject of adverts and a subject of unit. Writing the last id into the advertising cache folder would add stored data that the cache does not hold today. Adding a parameter to `showAdvertisment` would change a public signature that callers use. A process-wide field needs none of that. I accept that it is shared by every caller in the process, which suits an app showing one advert slot.

For the chooser I keep the existing one-argument `chooseAdvertisment` exactly as it is and add an overload that also takes the id to avoid. Direct callers of the old function, and any tests of it, get the same behaviour. When the id is None, the overload just delegates to the old function. Otherwise it filters the list with `ListModule.Filter`. It keeps every advert whose main id differs from the avoided one, and every advert with no main id. If that leaves nothing, it falls back to the whole list. It then hands the result to the one-argument chooser, so the random pick and the empty-list None still come from a single place.

The fallback covers the edge cases. A single advert A after A was shown gives an empty filtered list, so the choice falls back to [A] and `Next(1)` gives A again; a lone advert keeps being shown. If every advert in the list shares the avoided id, the same fallback applies. An empty list gives an empty filtered list, the fallback is the empty list, and the old chooser returns null. `showAdvertisment` still turns that null into `NothingToShow`.

Take two examples, with A having main id a1 and B having main id b1, and the last published id a1. Under the present lines, [A, B] gives A or B, each with `Next(2)`. Under the new lines the candidates are [B], `Next(1)` is 0, and B is chosen every time. After B is published the field holds b1, so the next run over the same list chooses A, and the two adverts alternate. With three adverts A, B and C after A, the new choice is B or C with equal chance, never A.

`showAdvertisment` now passes `lastShownMediaId` to the new overload. The field is read inside the delayed lambda after the list has arrived, so each run sees whatever the most recent publish left there, not a value captured when the computation was built.

Several comments need updating to stay true. The file header says the pipeline "picks one advert at random"; it now also says it prefers one other than the last published. The `showAdvertisment` summary gets the same point. The Pro comment in `mn` now notes that nothing is remembered for Pro users. The new lines carry short comments on why the id is recorded only after `OnNext`.

A test should pin down the overload directly, since it is pure apart from the random draw. [A, B] with Some a1 must always return B over many calls. [A] with Some a1 must return A. An empty list with Some a1 must return None. Any list with None must behave like the one-argument chooser. An advert whose media is neither case must stay a candidate and not throw. For the pipeline, a fake view model subject can check that two consecutive runs over a two-advert list publish different adverts, and that a run with `isPro` set leaves the next choice unaffected.

Nothing else changes. The download and caching steps, the file naming, the Pro check and the order of publishing stay as they are. `getAdvertisments` and the request to `adverts.json` are untouched, so the server protocol and the cached files are untouched too.

@@ -1,6 +1,7 @@
 /*
- * Fetches the advert list from the advert server, picks one advert at random, makes sure its two
- * media files are in a local cache folder, and then publishes it to the advertising view model.
+ * Fetches the advert list from the advert server, picks one advert at random (preferring one
+ * other than the advert it last published), makes sure its two media files are in a local cache
+ * folder, and then publishes it to the advertising view model.
  * The public functions return delayed async computations, so no request is made until the
  * computation is run. The nested function classes are the steps of that pipeline, each capturing
  * what the next step needs. For every step, the flow is: list download, random choice, one cache
@@ -360,7 +361,7 @@
         public override FSharpAsync<Unit> Invoke(ViewModel.Advertising.Media media)
         {
             // The Pro flag is read only here, after both media files have been cached, so Pro
-            // users still get the files but see no advert.
+            // users still get the files but see no advert, and nothing is remembered as shown.
             if (isPro.Value)
                 return builder.Zero();
 
@@ -379,6 +380,9 @@
             // OnNext hands the advert to whatever is subscribed to the view model's advert
             // subject.
             viewModel.Advertisment.OnNext(formattedChosenAdvertisment);
+            // The advert is remembered only once it has been published, so the next choice prefers
+            // another advert over this one.
+            lastShownMediaId = mainMediaId(chosenAdvertisment.Media);
             return builder.Zero();
         }
     }
@@ -543,9 +547,47 @@
     }
 
     /// <summary>
-    /// Picks an advert from the advert server, caches its media in the advertising cache folder
-    /// (downloading what is not there yet), and publishes it to the view model unless the user is
-    /// Pro.
+    /// The main media id of the advert last published to a view model; null, which is how None is
+    /// represented, until one has been published.
+    /// </summary>
+    private static FSharpOption<Guid> lastShownMediaId = null;
+
+    /// <summary>
+    /// The main media id of an advert's media, which is the first Guid of its Video or Image case;
+    /// None for any other case.
+    /// </summary>
+    internal static FSharpOption<Guid> mainMediaId(Media media)
+    {
+        if (media is Media.Video video)
+            return FSharpOption<Guid>.Some(video.Item1);
+        if (media is Media.Image image)
+            return FSharpOption<Guid>.Some(image.Item1);
+        return null;
+    }
+
+    /// <summary>
+    /// One of the adverts, at random, leaving out the adverts whose main media id is the one to
+    /// avoid whenever another advert is left; None when there are none.
+    /// </summary>
+    public static FSharpOption<Advertisment> chooseAdvertisment(FSharpList<Advertisment> advertisments, FSharpOption<Guid> avoidMediaId)
+    {
+        // With no id to avoid, this is the plain random choice over the whole list.
+        if (avoidMediaId == null)
+            return chooseAdvertisment(advertisments);
+        // An advert whose media has no main id is never left out. When nothing is left, as with a
+        // single advert that was just shown, the whole list is used again, so an advert is still
+        // chosen whenever the list is not empty.
+        var others = ListModule.Filter(FuncConvert.FromFunc<Advertisment, bool>(advertisment => {
+            var id = mainMediaId(advertisment.Media);
+            return id == null || id.Value != avoidMediaId.Value;
+        }), advertisments);
+        return chooseAdvertisment(others.IsEmpty ? advertisments : others);
+    }
+
+    /// <summary>
+    /// Picks an advert from the advert server, preferring one other than the advert last
+    /// published, caches its media in the advertising cache folder (downloading what is not there
+    /// yet), and publishes it to the view model unless the user is Pro.
     /// </summary>
     public static FSharpAsync<Unit> showAdvertisment<HK>(EPFileSystem<HK> fileSystem, FSharpFunc<string, HttpWebRequest> createWebRequest, string advertisingCacheFolderName, BehaviorSubject<bool> isPro, AdvertisingViewModel viewModel, FSharpFunc<string, FSharpFunc<Advertisment, FSharpFunc<Unit, Unit>>> getAdvertisingReportingFunction)
     {
@@ -554,7 +596,9 @@
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
             builder.Bind(getAdvertisments(createWebRequest), FuncConvert.FromFunc<FSharpList<Advertisment>, FSharpAsync<Unit>>(advertisments => {
-                FSharpOption<Advertisment> chosen = chooseAdvertisment(advertisments);
+                // The advert last published is avoided when the list offers another one; it is read
+                // each time the computation runs, after the list has arrived.
+                FSharpOption<Advertisment> chosen = chooseAdvertisment(advertisments, lastShownMediaId);
                 // A null option means the advert list was empty.
                 if (chosen == null)
                     return builder.Delay(new Advertising.NothingToShow(builder));
